A directory node's contents can't be changed safely once it exists. FileOIDList and SubDirOIDList are public, mutable lists. Adding or removing an OID through them leaves ObjectId and any stored control block describing the old contents, with nothing to signal it. The only correct route is to rebuild the node from scratch with every field passed again. Callers need a direct way to get the node that results from adding or removing one file or subdirectory OID, with a fresh object ID and last write time, while leaving the node they started from unchanged.

Today a DirectoryNode is built in one of two ways. Create takes a name, two OID lists and three timestamps, then calls ComputeObjectId, which according to the header comment serializes the node through CreateControlBlock and hashes the bytes. Load reads a stored block back and adopts the object ID it is given. Either way, the object ID is fixed at construction. The Create doc comment says later changes to the timestamps do not update ObjectId or ControlBlock.

The same is true of the lists, and they are as exposed as the timestamps, which have public setters. FileOIDList and SubDirOIDList only have private setters, but the List objects themselves are handed out. A caller can call Add or Remove on them. When that happens, the node's content no longer matches its object ID. In a content-addressed store, that is the worst kind of silent inconsistency, because whatever stores or links the node by its ID points at bytes that no longer describe it.

The constructor makes this worse. Its comment says it keeps the caller's list references rather than copies, so the in-place sort in CreateControlBlock reorders the caller's lists. A caller who wants "this directory plus one file" and passes node.FileOIDList straight back into Create, after appending to it, changes the old node too. Both nodes then share one list.

The need itself comes from what the type is for. Directory changes in a store like this are naturally expressed as producing a new node with one OID more or less. The tree above it then re-points to the new ID. Each caller that does this today has to copy both lists by hand and repeat the name and both unchanged timestamps. It also has to remember to copy Attributes, which is not part of the hash but is metadata the node carries.

I want four public methods on the node: add a file OID, remove a file OID, add a subdirectory OID, and remove a subdirectory OID. Each returns a new DirectoryNode and takes the new last write time as an argument. Changing a directory's entries is what moves its last write time in ordinary file system semantics. The last access and creation times carry over unchanged, as do the name and Attributes.

All four share one private helper. It takes lists the caller has already copied and goes through Create rather than repeating its body. That keeps one construction path that sets the timestamps before ComputeObjectId, which the Create comment insists on. It also keeps the statement "Only this path computes an ID" true. The helper then copies Attributes onto the result. That happens after hashing and does not matter to it, because CreateControlBlock never writes Attributes.

I considered two alternatives and rejected both. One is to make the list setters recompute the ID, or to wrap the lists so mutation triggers rehashing. That would change what every existing reader of FileOIDList gets back: several places index the lists directly, and the repository walks SubDirOIDList by position. It would also turn a value-like node into a mutable one whose ID can shift under whoever holds it. The other is to copy the lists inside the private constructor. That would quietly stop Create from sorting the caller's lists, which the constructor comment documents as current behaviour. Callers may rely on it, for instance by indexing their list after Create. The new methods therefore do their own copying with new List<string>(...) and leave Create's aliasing exactly as it is.

A worked example makes the behaviour concrete. Take a node created with files {"b", "a"} and no subdirectories. After Create, CreateControlBlock has sorted the list, so FileOIDList is {"a", "b"}. Suppose I want to add "c" today by appending to FileOIDList. The list becomes {"a", "b", "c"}, but ObjectId is still the hash of the block holding two file OIDs. Under the new lines, calling the file-add method with "c" and a time t returns a different node. Its list is {"a", "b", "c"}, its LastWriteTime is t, and its ObjectId is computed from those contents. The original node still lists {"a", "b"} and keeps its old ID.

A second example covers removal. Take a node whose subdirectory list is {"x", "y"}. Removing "x" yields a node with {"y"} and a new ID. Removing "z" finds nothing to remove. I would rather throw an ArgumentException naming the parameter than return an identical node with a bumped write time. A silent no-op would hide a caller bug, and the bool from List.Remove makes the check free.

Duplicates need a decision. Create accepts lists with repeated OIDs, and nothing in Load or CreateControlBlock rejects them. So the add methods append unconditionally, matching what Create would do with the same list. The remove methods drop one occurrence, which is what List.Remove does. Comparison in Remove is ordinary string equality. The sort in CreateControlBlock uses the default string comparer. Order does not affect which element is removed, only where the survivors end up once they are re-sorted during hashing.

A null OID has to be rejected up front with ArgumentNullException. An added null would otherwise reach SerializerUtil.SerializeString inside CreateControlBlock. That probably fails only after the node has already been half built, with an exception that points nowhere near the caller's mistake. A null passed to remove would simply not be found. The explicit check gives both cases the same clear error.

Nodes that came from Load work the same way. Their lists are in stored order, which was sorted order when they were written. Their ControlBlock is unset, as the Load comment notes. The derived node does not depend on either fact: it copies the lists, and Create hashes them afresh, so the result is well formed whatever the source node's history.

Some comments have to change with the code. The file header should say that contents are never changed in place and that each change produces a new node built through Create. The constructor comment should say that the new methods hand in copies, so the source node is not disturbed by the sort. The Create comment should say the derivation methods reach it through the helper, so "only this path computes an ID" stays accurate. Nothing about the stored format changes, because the bytes are still produced only by CreateControlBlock.

Tests should pin down several things. An added OID appears in the result and not in the source. The source's ObjectId is unchanged, while the result's ObjectId equals that of a node built directly with Create from the same lists and times. LastWriteTime takes the passed value, while LastAccessTime, CreationTime, Name and Attributes carry over. Removing an absent OID throws ArgumentException, and a null OID throws ArgumentNullException for all four methods. Adding and then removing the same OID with the original write time should give back the original object ID.

@@ -4,7 +4,9 @@
  * calls GraphNode.ComputeObjectId, which serializes them through CreateControlBlock and hashes the
  * bytes. Load reads a stored block back and keeps the object ID it is given instead of hashing
  * again. Both directions must use the same field order: cookie, name, last access, last write and
- * creation ticks, then each OID list after its count.
+ * creation ticks, then each OID list after its count. A node's contents are never changed in
+ * place: adding or removing a file or subdirectory OID yields a new node built through Create,
+ * with its own object ID, while the node it came from keeps its lists and ID.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Keeps the caller's list references rather than copies, so the in-place sort in
-        /// CreateControlBlock also reorders the caller's lists.
+        /// CreateControlBlock also reorders the caller's lists. The derivation methods hand in
+        /// fresh copies, so the node they start from keeps its own lists untouched.
         /// </summary>
         private DirectoryNode(string name, 
                       List<string> fileOIDList, 
@@ -70,6 +73,107 @@
         public string Name { get; private set; }
 
         #endregion properties
+
+        #region instance methods
+
+        /// <summary>
+        /// Returns a new node whose file list is this node's list plus fileOID, with the given
+        /// last write time and a freshly computed object ID. This node is not changed.
+        /// </summary>
+        public DirectoryNode WithFileOIDAdded(string fileOID, DateTime lastWriteTime)
+        {
+            if (fileOID == null)
+            {
+                throw new ArgumentNullException("fileOID");
+            }
+
+            List<string> newFileOIDList = new List<string>(this.FileOIDList);
+            newFileOIDList.Add(fileOID);
+
+            return this.DeriveNode(newFileOIDList, new List<string>(this.SubDirOIDList), lastWriteTime);
+        }
+
+        /// <summary>
+        /// Returns a new node without one occurrence of fileOID in its file list, with the given
+        /// last write time and a freshly computed object ID. This node is not changed. Throws
+        /// ArgumentException when this node does not list fileOID.
+        /// </summary>
+        public DirectoryNode WithFileOIDRemoved(string fileOID, DateTime lastWriteTime)
+        {
+            if (fileOID == null)
+            {
+                throw new ArgumentNullException("fileOID");
+            }
+
+            List<string> newFileOIDList = new List<string>(this.FileOIDList);
+            if (!newFileOIDList.Remove(fileOID))
+            {
+                throw new ArgumentException("The directory node does not list this file OID.", "fileOID");
+            }
+
+            return this.DeriveNode(newFileOIDList, new List<string>(this.SubDirOIDList), lastWriteTime);
+        }
+
+        /// <summary>
+        /// Returns a new node whose subdirectory list is this node's list plus subDirOID, with the
+        /// given last write time and a freshly computed object ID. This node is not changed.
+        /// </summary>
+        public DirectoryNode WithSubDirOIDAdded(string subDirOID, DateTime lastWriteTime)
+        {
+            if (subDirOID == null)
+            {
+                throw new ArgumentNullException("subDirOID");
+            }
+
+            List<string> newSubDirOIDList = new List<string>(this.SubDirOIDList);
+            newSubDirOIDList.Add(subDirOID);
+
+            return this.DeriveNode(new List<string>(this.FileOIDList), newSubDirOIDList, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Returns a new node without one occurrence of subDirOID in its subdirectory list, with
+        /// the given last write time and a freshly computed object ID. This node is not changed.
+        /// Throws ArgumentException when this node does not list subDirOID.
+        /// </summary>
+        public DirectoryNode WithSubDirOIDRemoved(string subDirOID, DateTime lastWriteTime)
+        {
+            if (subDirOID == null)
+            {
+                throw new ArgumentNullException("subDirOID");
+            }
+
+            List<string> newSubDirOIDList = new List<string>(this.SubDirOIDList);
+            if (!newSubDirOIDList.Remove(subDirOID))
+            {
+                throw new ArgumentException("The directory node does not list this subdirectory OID.", "subDirOID");
+            }
+
+            return this.DeriveNode(new List<string>(this.FileOIDList), newSubDirOIDList, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Builds the derived node through Create from lists the caller has already copied,
+        /// carrying over the name, last access and creation times, and the attributes.
+        /// </summary>
+        private DirectoryNode DeriveNode(List<string> fileOIDList,
+             List<string> subDirOIDList,
+             DateTime lastWriteTime)
+        {
+            DirectoryNode dirNode = DirectoryNode.Create(this.Name,
+                fileOIDList,
+                subDirOIDList,
+                this.LastAccessTime,
+                lastWriteTime,
+                this.CreationTime);
+
+            // Attributes are not hashed, so setting them after the ID is computed is safe.
+            dirNode.Attributes = this.Attributes;
+
+            return dirNode;
+        }
+
+        #endregion instance methods
 
         #region static methods
 
@@ -193,8 +297,9 @@
         }
 
         /// <summary>
-        /// Only this path computes an ID. The timestamps must be set before ComputeObjectId,
-        /// because they are serialized, and later changes do not update ObjectId or ControlBlock.
+        /// Only this path computes an ID; the derivation methods reach it through DeriveNode.
+        /// The timestamps must be set before ComputeObjectId, because they are serialized, and
+        /// later changes do not update ObjectId or ControlBlock.
         /// </summary>
         public static DirectoryNode Create(string name,
              List<string> fileOIDList,
